The artwork cache on disk only ever grows and can get stuck. A track whose cover file has gone from the Artwork folder still has an index entry naming that file. TryGet then returns nothing, but Request refuses to queue the track because it "already has a cover", so the track never gets art again. Entries for deleted tracks stay in the index forever, and cover files that no entry points to are never removed. They can be left behind when the index is lost, for example.

When the app is idle, the cache should clean itself up now and then, without touching tracks on a drive that is merely offline. A track with a missing cover file should be looked up again.

Today the cache has no path that ever shrinks it. Store writes a cover file and an index entry. Resolve writes miss entries. Load fills _index from index.json. Nothing removes an entry or a file. TryGet already guards against a missing cover file by checking File.Exists and returning null. Request, though, only looks at `known.File.Length > 0` and returns early. So a track whose cover vanished reads as "no art" in the UI and can never be requested again. That is a real dead end, not just untidiness.

Take an example. The index holds "D:\Music\a.mp3" with File set to a twenty-hex-character name plus ".jpg", and that file has been deleted from the Artwork folder. Under the present lines, TryGet returns null and Request hits the `known.File.Length > 0` branch and returns. The track stays coverless until someone edits index.json by hand. Under the new lines, Request checks that the named file exists. When it does not, it falls through past the retry window and queues the path like one never seen. Resolve then either stores a fresh cover, which overwrites the entry, or records a miss, which also overwrites it.

The second gap is growth. Every track ever played leaves an entry, and every found cover leaves a file. Renamed or deleted tracks keep both forever. Worse, when Load hits a corrupt index it preserves the file aside and starts empty. Every cover already in the folder is then unreferenced, and re-resolving a track can store under the other extension, leaving the old file behind. I want a periodic sweep that drops entries for deleted tracks, drops entries whose cover file is gone, and deletes cover files that no entry names.

The natural home for the sweep is the idle branch of WorkerLoop, next to the existing SaveIndex call. The worker is already the only thread that writes _index after the constructor, through Store and the miss branch of Resolve. So a sweep on the worker cannot race a cover being written between taking the index snapshot and scanning the folder. A timer or a separate thread would need new coordination with Store's write-then-lock order, and I see no reason for it. I gate the sweep with a six-hour interval and a `_lastHousekeepingUtc` stamp that starts at DateTime.MinValue. The first sweep therefore runs at the first idle moment after start. `DateTime.UtcNow - DateTime.MinValue` does not overflow, so that comparison is safe.

The sweep takes a copy of _index under _gate and checks existence outside the lock. File.Exists on a network share can block for a long time, and TryGet runs from the UI and must not wait behind it. After the checks, it takes the lock again and removes each stale key only if the stored value is still the same Entry instance that was checked. Today nothing else writes the index meanwhile, but the check costs nothing. It keeps a freshly stored result from being deleted by a decision made on an older entry. Each removal adds to _dirty, so the SaveIndex call that follows in the idle path persists the pruned index right away.

The risky case is audio on removable or network storage. If a USB drive or share is offline, every File.Exists on it fails. A naive sweep would throw away all those covers. So a track counts as gone only when its file is missing but its directory exists, which means the file was really deleted or renamed. If the directory itself is missing, the entry is kept. Directory checks are cached per directory for the duration of one sweep, so a library of thousands of tracks in one unreachable folder costs one directory probe, although File.Exists still runs once for each of those tracks. A path with no directory part, where GetDirectoryName gives an empty string, is treated as not gone.

Deleting orphan files must not touch anything the cache does not own. index.json lives in the same folder, and AtomicFile.PreserveCorrupt probably puts its copy nearby too. The sweep therefore only considers names that look exactly like what Store writes: a ".jpg" or ".png" extension and a stem of twenty hex characters, which is what Hash produces. The referenced set is built from the index after the stale entries are removed. A cover whose audio was deleted therefore has its file deleted in the same pass.

There is an ordering subtlety with persistence. Orphan files are deleted before SaveIndex runs. If the process dies in between, index.json on disk can still name a file that is gone. That is harmless now. TryGet already returns null for it, and with the Request change such a track is queued again instead of being stuck. The one case that deletes reusable covers is the corrupt-index case. There the old files cannot be tied back to any path at all, and re-resolution writes the same hashed names anyway.

The sweep must yield to real work, since the worker is also what serves Request. Every hundred entries it checks whether Dispose has been called or something is waiting in _queue. If so, it returns false. The worker then leaves the stamp untouched, so the sweep runs again in full at the next idle moment. No removals have been made at that point, because they only happen after the checking loop finishes. When the sweep yields because of a Request, the AutoResetEvent is still set, so the following WaitOne returns at once and the item is picked up. If the sweep throws, I log it and stamp the time anyway. Otherwise a persistent fault, such as an unreadable folder, would be retried and logged every 30 seconds.

Store gets a small companion change. When it writes a cover under one extension, it deletes any file with the same hash stem and the other extension. Without that, the example after an index loss would keep an orphan around until the next sweep. The deletion goes through a helper that swallows and logs failures. A locked file must not turn a successful store into a logged exception after the image is already written. The existing comment about same-extension overwrites becomes incomplete, so I extend it.

The comments have to follow. The file header gets a sentence about the sweep. Several doc comments change: the Request summary now says "a cover whose file still exists", the WorkerLoop summary mentions the due sweep, and the _dirty summary now lists the sweep among the writers. The TryGet comment now says that Request queues the track again. Nothing public changes shape. MainWindow still constructs ArtworkService with no arguments, and TryGet, Request, ArtworkReady, WebLookupEnabled and Dispose keep their signatures. The index.json format is untouched: same Entry fields, same serializer, same keys.

Log lines follow the existing "ARTWORK | …" pattern and the language already used for the other messages. The sweep logs a single info line only when it actually removed or deleted something, so a clean cache stays quiet.

A test should pin down several cases. It should queue a track whose entry names a missing cover file, where it used to return early. It should leave an entry for a file in a missing directory untouched. It should remove an entry whose file is missing from an existing directory, and delete that entry's cover. It should delete a file with a twenty-hex stem that no entry names, while leaving index.json and any other names alone. When a cover is stored as ".png" with an older ".jpg" of the same stem present, the ".jpg" should disappear. Finally, a sweep interrupted by a Request should leave the stamp unchanged and complete on the next idle pass.

@@ -5,7 +5,9 @@
  * cover embedded in the audio file first, then a Deezer search, then an iTunes search. Found
  * covers and completed misses are recorded in _index, which is written to index.json when the
  * queue is idle, after ten changes, or on Dispose. A network failure pauses web lookups for five
- * minutes, and all web requests are spaced about 1.1 seconds apart.
+ * minutes, and all web requests are spaced about 1.1 seconds apart. When idle, the worker also
+ * sweeps the cache every six hours: it drops entries for deleted tracks and for covers whose file
+ * is gone, and deletes cover files that no entry refers to.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -34,6 +36,11 @@
     /// has elapsed.
     /// </summary>
     private static readonly TimeSpan NetworkBackoff = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// How often the idle worker sweeps the cache for entries of deleted tracks and for cover files
+    /// that no entry points to. The first sweep runs at the first idle moment after start.
+    /// </summary>
+    private static readonly TimeSpan HousekeepingInterval = TimeSpan.FromHours(6);
 
     /// <summary>
     /// Guards _index, _queue and _queued, and the increments and reset of _dirty.
@@ -82,8 +89,13 @@
     private DateTime _networkBlockedUntilUtc = DateTime.MinValue;
     private DateTime _lastRequestUtc = DateTime.MinValue;
     /// <summary>
-    /// Counts index changes that have not been saved yet. Store and Resolve raise it, SaveIndex
-    /// resets it to zero, and the worker saves early once it reaches ten.
+    /// When the last sweep finished, or failed. Read and written only on the worker thread. A sweep
+    /// that yields to a new request leaves it unchanged.
+    /// </summary>
+    private DateTime _lastHousekeepingUtc = DateTime.MinValue;
+    /// <summary>
+    /// Counts index changes that have not been saved yet. Store, Resolve and the cache sweep raise
+    /// it, SaveIndex resets it to zero, and the worker saves early once it reaches ten.
     /// </summary>
     private int _dirty;
 
@@ -117,7 +129,7 @@
     public string? TryGet(string audioPath)
     {
         // A path is returned only while its file still exists, so a cover deleted from the folder
-        // reads as null rather than as a broken path.
+        // reads as null rather than as a broken path, and Request then queues the track again.
         lock (_gate)
         {
             if (_index.TryGetValue(audioPath, out var entry) && entry.File.Length > 0)
@@ -134,8 +146,9 @@
     }
 
     /// <summary>
-    /// Queues a lookup unless the path is blank, already has a cover, was checked too recently, or
-    /// is already waiting. A null artist or title becomes an empty string, and an empty artist
+    /// Queues a lookup unless the path is blank, already has a cover whose file still exists, was
+    /// checked too recently, or is already waiting. A null artist or title becomes an empty string,
+    /// and an empty artist
     /// later rules out the web search for that item.
     /// </summary>
     public void Request(string audioPath, string artist, string title, bool priority)
@@ -149,15 +162,21 @@
         {
             if (_index.TryGetValue(audioPath, out var known))
             {
-                // A track that already has a stored cover is not looked up again.
+                // A track that already has a stored cover is not looked up again, as long as the
+                // cover file is still in the folder.
                 if (known.File.Length > 0)
                 {
-                    return;
-                }
-
+                    if (File.Exists(Path.Combine(_folder, known.File)))
+                    {
+                        return;
+                    }
+
+                    // The cover file is gone, so TryGet already reads null for this track. It is
+                    // queued as if it had never been seen, and Resolve overwrites the entry.
+                }
                 // A track already looked up online is checked again only after RetryNotFound.
                 // Tracks checked only locally still owe one web attempt.
-                if ((WebLookupEnabled && !known.WebChecked) || DateTime.UtcNow - known.CheckedUtc >= RetryNotFound)
+                else if ((WebLookupEnabled && !known.WebChecked) || DateTime.UtcNow - known.CheckedUtc >= RetryNotFound)
                 {
                     // still eligible for an attempt, or due for a patient re-check
                 }
@@ -197,7 +216,8 @@
     /// <summary>
     /// Takes one item at a time from the front of the queue and resolves it outside the lock. Any
     /// exception is logged, so one bad file does not end the thread. When the queue is empty, the
-    /// worker saves the index and sleeps until signalled or until 30 seconds pass.
+    /// worker sweeps the cache if a sweep is due, saves the index and sleeps until signalled or
+    /// until 30 seconds pass.
     /// </summary>
     private void WorkerLoop()
     {
@@ -218,8 +238,27 @@
 
             if (item is null)
             {
-                // An idle queue is the usual save point. SaveIndex returns at once when nothing
-                // has changed.
+                // An idle queue is when the cache is swept, at most once per HousekeepingInterval.
+                // A sweep cut short by a new request leaves the time unstamped and runs again at
+                // the next idle moment; one that throws is stamped so it is not retried every pass.
+                if (DateTime.UtcNow - _lastHousekeepingUtc >= HousekeepingInterval)
+                {
+                    try
+                    {
+                        if (Housekeep())
+                        {
+                            _lastHousekeepingUtc = DateTime.UtcNow;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        _lastHousekeepingUtc = DateTime.UtcNow;
+                        AppLogger.Warn($"ARTWORK | čišćenje nije uspjelo | {ex.GetType().Name}: {ex.Message}");
+                    }
+                }
+
+                // An idle queue is also the usual save point. SaveIndex returns at once when
+                // nothing has changed.
                 SaveIndex();
                 _signal.WaitOne(TimeSpan.FromSeconds(30));
                 continue;
@@ -453,9 +492,12 @@
         Directory.CreateDirectory(_folder);
         var extension = mime.Contains("png", StringComparison.OrdinalIgnoreCase) ? ".png" : ".jpg";
         // The same audio path always gives the same base name, so a cover found again with the
-        // same extension overwrites the old file.
-        var file = Hash(audioPath) + extension;
+        // same extension overwrites the old file, and one stored earlier under the other extension
+        // is deleted so that it is not left behind without an entry.
+        var baseName = Hash(audioPath);
+        var file = baseName + extension;
         File.WriteAllBytes(Path.Combine(_folder, file), data);
+        TryDeleteFile(Path.Combine(_folder, baseName + (extension == ".png" ? ".jpg" : ".png")));
 
         lock (_gate)
         {
@@ -465,6 +507,180 @@
 
         AppLogger.Info($"ARTWORK | {Path.GetFileName(audioPath)} | izvor={source}");
         ArtworkReady?.Invoke(audioPath);
+    }
+
+    /// <summary>
+    /// Sweeps the cache. It runs only on the worker thread, the same thread that calls Store, so no
+    /// cover can be written between the index snapshot and the folder scan. Entries are dropped
+    /// when their cover file is gone, or when their audio file is gone from a folder that still
+    /// exists; a missing folder may be an offline drive, so those entries stay. Cover files that
+    /// no remaining entry names are deleted. Returns false when a request arrives or Dispose is
+    /// called during the checks, so the sweep yields and runs again at the next idle moment.
+    /// </summary>
+    private bool Housekeep()
+    {
+        List<KeyValuePair<string, Entry>> snapshot;
+        lock (_gate)
+        {
+            snapshot = new List<KeyValuePair<string, Entry>>(_index);
+        }
+
+        // Existence checks run outside the lock, because a file on a slow share can take a while
+        // to answer and TryGet must not wait for it.
+        var stale = new List<KeyValuePair<string, Entry>>();
+        var folderPresent = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+        for (var i = 0; i < snapshot.Count; i++)
+        {
+            if (i % 100 == 0 && ShouldYield())
+            {
+                return false;
+            }
+
+            var (audioPath, entry) = snapshot[i];
+            var coverMissing = entry.File.Length > 0 && !File.Exists(Path.Combine(_folder, entry.File));
+            if (coverMissing || AudioIsGone(audioPath, folderPresent))
+            {
+                stale.Add(snapshot[i]);
+            }
+        }
+
+        var removed = 0;
+        var referenced = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        lock (_gate)
+        {
+            foreach (var (audioPath, entry) in stale)
+            {
+                // Removed only while it is still the very entry that was checked, so a result
+                // stored since the snapshot is never thrown away.
+                if (_index.TryGetValue(audioPath, out var current) && ReferenceEquals(current, entry))
+                {
+                    _index.Remove(audioPath);
+                    removed++;
+                }
+            }
+
+            _dirty += removed;
+
+            foreach (var entry in _index.Values)
+            {
+                if (entry.File.Length > 0)
+                {
+                    referenced.Add(entry.File);
+                }
+            }
+        }
+
+        var deleted = 0;
+        if (Directory.Exists(_folder))
+        {
+            foreach (var path in Directory.EnumerateFiles(_folder))
+            {
+                var name = Path.GetFileName(path);
+                // index.json and anything not named the way Store names covers are left alone.
+                if (!IsCoverFileName(name) || referenced.Contains(name))
+                {
+                    continue;
+                }
+
+                if (TryDeleteFile(path))
+                {
+                    deleted++;
+                }
+            }
+        }
+
+        if (removed > 0 || deleted > 0)
+        {
+            AppLogger.Info($"ARTWORK | čišćenje | zapisa uklonjeno={removed}, slika obrisano={deleted}");
+        }
+
+        return true;
+    }
+
+    /// <summary>True when the sweep should stop for Dispose or for a waiting request.</summary>
+    private bool ShouldYield()
+    {
+        if (_disposed)
+        {
+            return true;
+        }
+
+        lock (_gate)
+        {
+            return _queue.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// A track counts as gone only when its file is missing but its folder exists. The answer for
+    /// each folder is kept for the rest of the sweep, so an offline share is probed once.
+    /// </summary>
+    private static bool AudioIsGone(string audioPath, Dictionary<string, bool> folderPresent)
+    {
+        if (File.Exists(audioPath))
+        {
+            return false;
+        }
+
+        var directory = Path.GetDirectoryName(audioPath);
+        if (string.IsNullOrEmpty(directory))
+        {
+            return false;
+        }
+
+        if (!folderPresent.TryGetValue(directory, out var present))
+        {
+            present = Directory.Exists(directory);
+            folderPresent[directory] = present;
+        }
+
+        return present;
+    }
+
+    /// <summary>Matches the names Store writes: 20 hex characters with .jpg or .png.</summary>
+    private static bool IsCoverFileName(string fileName)
+    {
+        var extension = Path.GetExtension(fileName);
+        if (!extension.Equals(".jpg", StringComparison.OrdinalIgnoreCase)
+            && !extension.Equals(".png", StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        var stem = Path.GetFileNameWithoutExtension(fileName);
+        if (stem.Length != 20)
+        {
+            return false;
+        }
+
+        foreach (var c in stem)
+        {
+            if (!Uri.IsHexDigit(c))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>Deletes a file if it exists; a failure is logged and reported as false.</summary>
+    private static bool TryDeleteFile(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+                return true;
+            }
+        }
+        catch (Exception ex)
+        {
+            AppLogger.Warn("ARTWORK | fajl nije obrisan: " + Path.GetFileName(path) + " (" + ex.Message + ")");
+        }
+
+        return false;
     }
 
     private static string Hash(string text)
